The DB test does not write the number of system-start log entries it is asked for. The timer ticks every millisecond and its callbacks overlap. Ticks that fire after the target count has been reached still write entries, and those late ticks can leave the shared counter non-zero. The next run then stops early. Writes can also still be running after the test has returned. A non-positive target makes the test write forever and never return. The test should write exactly the requested number of entries, finish all of its work before it returns, and leave nothing behind for the next run.

TestDB creates an AutoResetEvent and starts a System.Threading.Timer on InsertDBTimer. The first tick comes after 1000 ms and then one comes every 1 ms. The calling thread waits on the event with no timeout. Each callback takes a count from invokeCount with Interlocked.Increment, prints it, and calls InsertLog with LOG_SYSTEM_START. The callback whose count equals maxCount sets invokeCount back to 0 and signals the event. TestDB then calls timer.Dispose() and returns RET_SUCCESS.

The counting itself is safe, because Interlocked.Increment gives every callback a distinct number. The trouble is everything around the callback that gets maxCount.

First, nothing stops a callback whose count is above maxCount from writing. The timer keeps firing between the moment the maxCount-th callback takes its number and the moment TestDB gets around to Dispose. Its period is 1 ms and the pool may already be running several callbacks at once, so in practice there are extra ticks. Every one of them reaches InsertLog, and the table ends up with more than maxCount system-start entries.

Second, the reset `invokeCount = 0` is a plain write that races with those late increments. Take maxCount = 3. Ticks 1, 2 and 3 write their entries, and tick 3 resets the counter and signals. If a fourth tick increments before the reset, it counts 4 and writes a fourth entry. If it increments after the reset, it counts 1, writes an entry, and leaves invokeCount at 1. The next TestDB run then starts its first tick at 2 and signals after only two of its own writes. Either way the count is wrong, and which way it goes depends on timing.

Third, the parameterless Dispose only stops future ticks. The comment beside it already says a callback that is already running can still finish afterwards. Counts are handed out in order, but InsertLog calls can complete out of order. Tick 3 can signal while tick 2 is still inside InsertLog. TestDB then returns while a write from its own run is still in flight, and late ticks may run later still.

Fourth, when maxCount is zero or negative, no callback's count ever equals it, since counts start at 1 and only grow. The wait never ends and the timer writes an entry every millisecond indefinitely.

Finally, the AutoResetEvent is never disposed. That is minor next to the rest, but it comes up naturally once the method's lifetime is made clean.

The wanted behaviour is simple to state. Exactly maxCount entries are written. No callback is still running when TestDB returns. The counter is zero before and after a run. A non-positive target writes nothing and returns at once.

For the overshoot, the callback should compare its count with maxCount before doing anything else. If the count is greater, it returns without printing or writing. Because counts are unique and increasing, exactly the callbacks numbered 1 through maxCount write, and each writes once. The existing equality test stays as the single place that signals. I compare with `this.maxCount` directly rather than copying it into a local, so the code does not depend on the field's exact integer type. The printed value keeps its present form, count minus one.

For the in-flight callbacks, the standard library already has what is needed. Timer.Dispose(WaitHandle) stops the timer and signals the handle only once every callback that was queued or running has returned. TestDB passes a ManualResetEvent to it and waits on that event before going on. That one wait covers both cases: the late ticks, which now return almost at once, and any earlier tick still busy in InsertLog. When it completes, nothing from this run can touch invokeCount or the AutoResetEvent again.

I considered a second counter of finished writes and signalling only when it reached maxCount. The Dispose wait already guarantees every write has finished before TestDB returns, so a second counter would add state without adding a guarantee. I also considered a longer period or a non-repeating timer re-armed from each callback. That would change how hard the test pushes the database, and the 1 ms overlapping pattern looks deliberate, so I keep it.

With the Dispose wait in place, the counter reset moves out of the callback and into TestDB. It happens at the start of a run, in case anything was left behind, and again after the wait, when no callback can race with it. Both resets use Interlocked.Exchange to match how the counter is incremented. The callback no longer writes invokeCount except through the increment, so the race described above is gone. Both events are wrapped in using blocks so they are released. That is safe because the Dispose wait ensures no callback still holds the AutoResetEvent when the block ends. Dispose returns false only if the timer was already disposed, and in that case there is nothing to wait for, so the wait is skipped.

The non-positive case gets an early return of RET_SUCCESS before any timer is created. Asking for zero entries and getting zero is success, and the method's result type and value for normal runs stay as they are. The comments in both methods that describe the old behaviour are rewritten. These are the notes that each tick writes an entry, that a running callback can finish afterwards, and that resetting to zero lets a later run start from 1.

Taking maxCount = 3 again under the new lines: ticks 1, 2 and 3 print 0, 1 and 2 and write three entries, and tick 3 signals. A tick counting 4 or 5 returns immediately. TestDB waits for the timer's callbacks to drain, zeroes invokeCount, and returns after exactly three entries. A following run starts at 1. With maxCount = 0, the old code writes forever. The new code returns RET_SUCCESS with no entry written and no timer started.

A test should pin these points down. After a run with a small maxCount, the log holds exactly that many new system-start entries, even when the database is slow enough that callbacks pile up. No entry appears after TestDB has returned. Two runs in a row each write exactly maxCount entries. A maxCount of zero returns promptly and writes nothing.

@@ -100,17 +100,38 @@
         /// <returns></returns>
         private RET_TYPE TestDB()
         {
-            // The calling thread waits with no timeout until InsertDBTimer sets this event on
-            // reaching maxCount; only then is the timer stopped.
-            AutoResetEvent autoEvent = new AutoResetEvent(false);
-            TimerCallback timerCallback = new TimerCallback(InsertDBTimer);            
-            // The first tick comes after 1000 ms, then one every 1 ms, so callbacks can overlap on
-            // pool threads; each takes its own count from invokeCount.
-            Timer timer = new Timer(timerCallback, autoEvent, 1000, 1);
-            autoEvent.WaitOne(-1, false);
-            // Dispose stops further ticks, but a callback already running can still finish
-            // afterwards.
-            timer.Dispose();
+            // No tick can ever reach a count that is not positive, so there is nothing to write
+            // and no reason to start the timer.
+            if (this.maxCount <= 0)
+            {
+                return RET_TYPE.RET_SUCCESS;
+            }
+
+            // Start counting from zero whatever an earlier run left behind.
+            Interlocked.Exchange(ref invokeCount, 0);
+
+            using (AutoResetEvent autoEvent = new AutoResetEvent(false))
+            using (ManualResetEvent timerDisposed = new ManualResetEvent(false))
+            {
+                // The calling thread waits with no timeout until InsertDBTimer sets this event on
+                // reaching maxCount; only then is the timer stopped.
+                TimerCallback timerCallback = new TimerCallback(InsertDBTimer);
+                // The first tick comes after 1000 ms, then one every 1 ms, so callbacks can overlap
+                // on pool threads; each takes its own count from invokeCount, and ticks counted past
+                // maxCount write nothing.
+                Timer timer = new Timer(timerCallback, autoEvent, 1000, 1);
+                autoEvent.WaitOne(-1, false);
+                // Stop further ticks and wait until every callback already queued or running has
+                // returned, so no write from this run happens after TestDB returns and nothing
+                // touches invokeCount or autoEvent any more.
+                if (timer.Dispose(timerDisposed))
+                {
+                    timerDisposed.WaitOne(-1, false);
+                }
+            }
+
+            // No callback can run any longer, so the counter is left at zero for a later run.
+            Interlocked.Exchange(ref invokeCount, 0);
             return RET_TYPE.RET_SUCCESS;
         }
         
@@ -124,15 +145,21 @@
             // Counts start at 1 and the printed number is the count minus one, so the first tick
             // prints 0.
             int nCount = Interlocked.Increment(ref invokeCount);
+            // Ticks that fire after maxCount has been counted, before TestDB stops the timer,
+            // write nothing, so exactly maxCount entries are written per run.
+            if (nCount > this.maxCount)
+            {
+                return;
+            }
             Console.WriteLine("{0} Checking status {1,2}.", DateTime.UtcNow.ToString("h:mm:ss.fff"), (nCount - 1).ToString());
-            // Each tick writes one system-start log entry with no data. With maxCount N, the wait
-            // ends once the N-th tick has counted.
+            // Each counted tick writes one system-start log entry with no data. With maxCount N,
+            // the wait ends once the N-th tick has written; TestDB then waits for any earlier tick
+            // still writing.
             InsertLog(LOG_TYPE.LOG_SYSTEM_START, null, 0);
-            // Each callback gets its own count, so exactly one of them reaches maxCount.
+            // Each callback gets its own count, so exactly one of them reaches maxCount. The
+            // counter is reset by TestDB once no callback can run any more.
             if (nCount == this.maxCount)
             {
-                // Resetting to 0 lets a later TestDB run count from 1 again.
-                invokeCount = 0;
                 autoEvent.Set();
             }
         }
